The achievements menu tears down its rows in two places. The rebuild clears the old rows, and then the fill step runs the same destroy-and-clear loop again before creating new rows. A comment exists only to explain that the second pass finds an empty list. The fill step also sorts the achievements and sets up every row field in one block. I'd like the rebuild to drop old rows in one place only, and the sorting kept apart from row setup, so each is easy to change. The rows shown and their order must stay exactly as they are.

Right now SetupAchievementsContainer calls ClearAchievementsContainers and then FillAchievementsContainer. Both methods open with the same loop: Destroy every object in instanceatedObjects, then Clear the list. So the fill step's own teardown never has anything to do. By the time it runs, the list is already empty. The comment above the two calls admits this ("its own pass finds an empty list after this call"), which means the code needs a note to explain a loop that does nothing. That is the duplication I want gone.

The rest of FillAchievementsContainer mixes two jobs. It builds the ordered sequence with OrderByDescending on info.GiveRewardToPlayer and then ThenByDescending on info.Completed. Inside the same foreach it instantiates achievementEntryPrefab under achievementsContainer and fills the row. Filling the row means setting AchievementText from localizationKeyName, the "Value/RequireActionCount" counter, SetAchievementState with the menu, and GoldText from rewardMoney. Finally it adds the row to the list. If someone later changes the ordering rule, or adds a field to a row, they have to read past the other concern to do it.

Here is the plan. ClearAchievementsContainers becomes the only place that destroys and forgets rows. FillAchievementsContainer shrinks to a loop over a sorted sequence that adds one created row per achievement. The ordering moves into GetSortedAchievements, and it keeps the existing comment about reward-pending rows first, completed ones next, and stable order within each group. Building one row moves into CreateAchievementEntry, which returns the GameObject. The list stays the responsibility of the fill loop, so the row builder does not touch menu state.

I considered the opposite direction: keep the teardown inside FillAchievementsContainer and drop ClearAchievementsContainers along with the call to it. That would also remove the duplication. But a separate clear step reads better at the call site. The name says what happens, and a future "hide everything" path could reuse it without refilling. The clear method is private, so either choice is safe for callers. I keep the one whose name matches its job.

Callers are not affected. GUIAchievementEntry calls menu.SetupAchievementsContainer() when a reward is claimed, and MenuController calls Init(). Both are public and keep their signatures. The new helpers are private. The Init sizing of the container, 130 units per achievement, is untouched.

The returned sequence is typed as IEnumerable<Achievement>. The only thing done with it is a foreach, so the element type just has to be what SetAchievementState already accepts. The achievement passed there is an Achievement, so I expect the array elements are probably Achievement themselves; that still has to be checked when compiling. OrderBy is lazy, but the sequence is enumerated once, right away in the foreach, exactly as the inline version was. No second evaluation and no change in timing is introduced. Inside each iteration the order of operations is the same as before: instantiate, configure including SetAchievementState, then add to instanceatedObjects.

The comment in SetupAchievementsContainer no longer holds once the fill step stops clearing. I rewrite it to say that the clear step is the only place old rows are dropped. It also keeps the point about Unity's deferred Destroy: the old rows remain in the hierarchy until the end of the frame but are no longer tracked. That was true before as well.

Two examples with concrete values. Take three achievements in asset order: A is completed with its reward already claimed, B has a pending reward, and C has neither. Today the rebuild orders them B (reward true), A (completed true), C. The new GetSortedAchievements uses the identical keys in the identical order, so it also yields B, A, C. For list bookkeeping, suppose the menu currently holds three rows and the player claims B. Today ClearAchievementsContainers destroys three objects and empties the list, FillAchievementsContainer's own loop runs zero times and clears an empty list, and then three new rows are added, leaving a count of 3. With the new code the zero-iteration loop is gone, and the clear still destroys three and the fill still adds three. The count is again 3, and the rows are B's new state, A, C, ordered by whatever flags the claim left.

A test should pin down three things. First, a rebuild with existing rows leaves exactly one row per achievement, with none left over from the previous build. Second, the row order follows reward-pending, then completed, then the rest, with asset order kept inside each group; a case where two achievements share both flags would check the stability. Third, each row's count text still reads like "3/5" for Value 3 and RequireActionCount 5, and its gold text matches rewardMoney.

@@ -38,41 +38,43 @@
 
     public void SetupAchievementsContainer()
     {
-        // FillAchievementsContainer also destroys and clears, so its own pass finds an empty list
-        // after this call. Unity's Destroy is deferred to the end of the frame.
+        // ClearAchievementsContainers is the only place that drops old rows. Unity's Destroy is
+        // deferred to the end of the frame, so they stay in the hierarchy until then but are no
+        // longer tracked in the list.
         ClearAchievementsContainers();
         FillAchievementsContainer();
     }
     
     private void FillAchievementsContainer()
     {
-        for (int i = 0; i < instanceatedObjects.Count; i++)
+        foreach (var achievement in GetSortedAchievements())
         {
-            Destroy(instanceatedObjects[i]);
+            instanceatedObjects.Add(CreateAchievementEntry(achievement));
         }
+    }
 
-        instanceatedObjects.Clear();
-
-        // Rows with unclaimed rewards come first, then completed ones, then the rest. LINQ
-        // ordering is stable, so the asset order is kept within each group.
-        var achivements = achievementsData.achievements.
+    // Rows with unclaimed rewards come first, then completed ones, then the rest. LINQ
+    // ordering is stable, so the asset order is kept within each group.
+    private IEnumerable<Achievement> GetSortedAchievements()
+    {
+        return achievementsData.achievements.
             OrderByDescending(x => x.info.GiveRewardToPlayer).
             ThenByDescending(x => x.info.Completed);
+    }
 
-        foreach (var achievement in achivements)
-        {
-            GameObject entryObject = Instantiate(achievementEntryPrefab, achievementsContainer, false);
+    private GameObject CreateAchievementEntry(Achievement achievement)
+    {
+        GameObject entryObject = Instantiate(achievementEntryPrefab, achievementsContainer, false);
 
-            var entry = entryObject.GetComponent<GUIAchievementEntry>();
-            entry.AchievementText = achievement.localizationKeyName;
-            // Shows progress as current/required, for example 3/5.
-            entry.AchievementCountText = achievement.info.Value + "/" + achievement.RequireActionCount;
-            // The menu is passed in so that the row's claim button can trigger a full rebuild.
-            entry.SetAchievementState(achievement, this);
-            entry.GoldText = achievement.rewardMoney.ToString();
+        var entry = entryObject.GetComponent<GUIAchievementEntry>();
+        entry.AchievementText = achievement.localizationKeyName;
+        // Shows progress as current/required, for example 3/5.
+        entry.AchievementCountText = achievement.info.Value + "/" + achievement.RequireActionCount;
+        // The menu is passed in so that the row's claim button can trigger a full rebuild.
+        entry.SetAchievementState(achievement, this);
+        entry.GoldText = achievement.rewardMoney.ToString();
 
-            instanceatedObjects.Add(entryObject);
-        }
+        return entryObject;
     }
 
     private void ClearAchievementsContainers()
